Parameter lines cannot carry plain values safely. Joining "SScan" and "a,b" gives "SScan,a,b", which splits back into three items, and splitting "a," silently loses the empty last field. Items also come back with their single quotes on, so each caller has to strip them. Please let callers ask for plain values in both directions: commas protected when joining, quotes gone and a trailing empty field kept when splitting. A value containing a single quote should be refused when joining this way. A lone empty value may still come back as no items. Existing calls must behave exactly as today.

I start with what the two operations promise today. SplitParamLine breaks a line at commas outside single quotes and hands each item back as it stands, quotes included; its own summary says that "SScan,1,'a,b'" ends in the item "'a,b'". MakeParamLine concatenates whatever it is given with commas between. They are counterparts only for text that is already in wire form, with the quotes in place. Nothing here helps a caller who holds plain values, and nothing tells that caller that a comma inside a value is about to become a separator.

The joining side is the easier one to see. With the array "SScan" and "a,b", the loop does ret += param[i] for each item and puts a comma between them, so the result is "SScan,a,b". Passing that to SplitParamLine gives three items, "SScan", "a" and "b". The boundary between the second and third item is invented by the join, and no later step can tell that it was not there to begin with.

The splitting side loses something different. Take the line "SScan,'a,b',". The loop emits "SScan" and "'a,b'", and after the last comma startIndex equals the length of the line, so the check after the loop, startIndex < i, is false and nothing more is added. The result has two items although the line has three fields. For a caller that reads fields by position, an empty last field then looks the same as a field that was never sent. Empty fields in the middle do survive, which makes the behaviour at the end more surprising.

Quotes are the remaining part. In SMARTDAC.cs the driver splits replies with SplitParamLine and runs TrimSingleQuotationMark over the comment and the tag number before storing them. That shows that plain values are what at least some callers are after. I want the split to be able to do that step itself, with the same helper, so that the result matches what those callers produce by hand.

I can't simply change the existing methods. A caller may count on "a," giving one item, or may check for the quotes before removing them, and a join that suddenly adds quotes could alter a command sent to the device. So the present behaviour stays the meaning of the one-argument calls, and the new behaviour has to be asked for. I do this with a second signature on each method that takes a plainValues flag; the one-argument versions call it with false. An optional parameter would be shorter, but it changes the signature of a public method, and separate overloads leave the existing ones intact for compiled callers and for anyone passing the method as a delegate.

One flag rather than separate ones for quotes and trailing commas is deliberate. Stripping quotes without keeping the last empty field, or the reverse, would still leave a pair that doesn't round-trip, and that round trip is the point. Using the same name and meaning on both methods lets a reader match them up: join with true, split with true, get the same values. The per-item work goes into two small private helpers, ReadItem and WriteItem, placed next to each other so that the two directions are easy to compare.

With the flag set, "SScan,'a,b'," gives "SScan", "a,b" and "". The first two go through ReadItem, which cuts out the text and passes it to TrimSingleQuotationMark. The third comes from a new else branch after the loop: when the line isn't empty and startIndex has reached its end, the last character must have been a separating comma, so an empty item belongs there. With the flag off, ReadItem returns the bare substring and the else branch is never taken, so the same line still gives "SScan" and "'a,b'".

The line.Length > 0 part of that condition matters. For an empty line startIndex and i are both zero, and without the extra test the plain mode would report one empty item where the present code reports none. An empty array joins to "", so keeping no items for "" makes the empty array round-trip. The price is that an array holding a single empty string also joins to "" and comes back as no items. One of the two has to lose, and I prefer that no text means no parameters; the summary of the new overload says so.

On the joining side, WriteItem puts quotes round an item only when it contains a comma, so "SScan" and "a,b" become "SScan,'a,b'", and splitting that with the flag returns the two original values. I considered quoting every item, but numbers and keywords would then arrive at the device as quoted text, and it probably treats those differently. I also considered writing empty items as a pair of quotes, which would settle the single-empty case, but a blank parameter and an empty string may well mean different things to the device, so blanks stay blank.

A value that itself contains a single quote is the awkward case. Left bare, the quote would be read as the start of a quoted part and could swallow the commas after it; put inside quotes, it would end the quoted part early. Doubling the quote is a common convention, but I know of nothing here that says the device accepts it, and guessing at a wire format is worse than refusing. So WriteItem throws an ArgumentException that shows the value. The same rule catches a caller who passes items that are already quoted, which would be a mix-up of the two modes; such items belong with the one-argument join. A null item is passed straight through, since string concatenation already treats it as empty.

The summaries of the one-argument methods remain true, because those methods keep their results. The opening comment describes the splitting and joining only in terms of the raw form, so it gets a sentence saying that both forms are available. No caller has to change for this; moving the reply parsing over to plain values is a separate decision, since it would also change how many items a line with a trailing comma yields.

Tests should pin both modes side by side. For splitting: "a," gives one item without the flag and two with it, "," gives one and two, "" gives none in either mode, and "SScan,'a,b'," gives the results worked out above. For joining: "SScan" and "a,b" give "SScan,a,b" without the flag and "SScan,'a,b'" with it, and a value such as "it's" throws only with it. A round trip over arrays with commas, empty middle items and an empty last item covers the pairing, with the single empty string asserted as the documented exception.

@@ -1,7 +1,8 @@
 /*
  * String utilities used by the driver to parse and clean device replies. They cover encoding round
  * trips, trimming trailing spaces or enclosing quotes, and splitting or joining comma-separated
- * parameter lines where commas inside single quotes do not split.
+ * parameter lines where commas inside single quotes do not split. Parameter lines can be handled
+ * as raw items, which keep their quotes, or as plain values, which are quoted and unquoted here.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
         /// </summary>
         public static string[] SplitParamLine(string line)
         {
+            return SplitParamLine(line, false);
+        }
+
+        /// <summary>
+        /// Splits on commas outside single quotes, into raw items or plain values. As plain values,
+        /// "SScan,'a,b'," gives "SScan", "a,b" and "". An empty line gives no items in either mode.
+        /// </summary>
+        /// <param name="line">The parameter line to split.</param>
+        /// <param name="plainValues">
+        /// False gives the same result as SplitParamLine(line). True also passes each item through
+        /// TrimSingleQuotationMark and adds a final empty item after a trailing comma.
+        /// </param>
+        public static string[] SplitParamLine(string line, bool plainValues)
+        {
             List<string> items = new List<string>();
             bool isString = false;
             int startIndex = 0;
@@ -90,7 +105,7 @@
                 {
                     if (startIndex < i)
                     {
-                        items.Add(line.Substring(startIndex, i - startIndex));
+                        items.Add(ReadItem(line, startIndex, i, plainValues));
                     }
                     else if (startIndex == i)
                     {
@@ -105,9 +120,42 @@
             }
             if (startIndex < i)
             {
-                items.Add(line.Substring(startIndex, i - startIndex));
+                items.Add(ReadItem(line, startIndex, i, plainValues));
+            }
+            else if (plainValues && line.Length > 0)
+            {
+                // The line ends with a separating comma, so its last item is present but empty.
+                items.Add("");
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the item from start up to, but not including, end out of the line. A plain value
+        /// loses its enclosing quotes.
+        /// </summary>
+        private static string ReadItem(string line, int start, int end, bool plainValues)
+        {
+            string item = line.Substring(start, end - start);
+            return plainValues ? TrimSingleQuotationMark(item) : item;
+        }
+
+        /// <summary>
+        /// Gives the text of an item as it goes into a parameter line. A plain value is quoted
+        /// only if it contains a comma.
+        /// </summary>
+        private static string WriteItem(string item, bool plainValues)
+        {
+            if (!plainValues || item == null)
+            {
+                return item;
+            }
+            if (item.IndexOf('\'') >= 0)
+            {
+                // A quote inside the value would be read as the start or end of a quoted part.
+                throw new ArgumentException("A plain value cannot contain a single quote: " + item);
+            }
+            return item.IndexOf(',') >= 0 ? "'" + item + "'" : item;
         }
 
         /// <summary>
@@ -115,10 +163,26 @@
         /// </summary>
         public static string MakeParamLine(string[] param)
         {
+            return MakeParamLine(param, false);
+        }
+
+        /// <summary>
+        /// Joins raw items or plain values with commas. As plain values, "SScan" and "a,b" give
+        /// "SScan,'a,b'", and SplitParamLine(line, true) returns the same values again. The one
+        /// exception is a single empty value, which gives "" and splits into no items.
+        /// </summary>
+        /// <param name="param">The items to join.</param>
+        /// <param name="plainValues">
+        /// False gives the same result as MakeParamLine(param). True puts single quotes around each
+        /// item that contains a comma.
+        /// </param>
+        /// <exception cref="ArgumentException">A plain value contains a single quote.</exception>
+        public static string MakeParamLine(string[] param, bool plainValues)
+        {
             string ret = "";
             for (int i = 0; i < param.Length; i++)
             {
-                ret += param[i];
+                ret += WriteItem(param[i], plainValues);
                 if (i != param.Length-1)
                 {
                     ret += ",";
